In story mode the AI always heads for the nearest living opponent, however far across the map it is, and only falls back to the story goal when no opponent is alive. Callers need a way to bound how far opponents are chased, so distant enemies do not pull AI away from the goal.

GetNextMovePosStory walks the other team's list, skips null and dead actors, and keeps the opponent with the smallest flat squared distance from pos. Only when no opponent was picked, which it detects by movepos still being Vector3.zero, does it read the goal from LFStoryRule. There is no limit on distance, so an enemy standing far away still beats a goal a few units off. For a story AI that is meant to move toward the goal and only fight what is near, that is the gap.

I want an optional range argument on GetNextMovePosStory, defaulting to 0, where 0 or less means unlimited. A default keeps every existing call compiling and behaving exactly as now. I could instead seed mindist with the squared range, but the candidate test is a strict less-than, so an opponent exactly at the range would be dropped. Keeping mindist at float.MaxValue and adding a separate skip for opponents beyond the limit makes the boundary inclusive and leaves the nearest-pick logic untouched. I compare against the squared range because the loop already works in sqrMagnitude, and with no range the limit becomes float.MaxValue, so nothing is ever skipped.

When every living opponent is out of range, movepos stays zero and the existing fallback picks the goal. The "Zero here means no opponent was picked" comment stays true. The goal fallback still returns Vector3.zero when the goal lies within 1 unit. The doc summary has to mention the range and say that zero now also covers "no opponent within reach". A test should pin down three things: the default case matches today, an opponent exactly at the range is still chosen, and an opponent just beyond it yields the goal.

Example: an opponent is 20 units away on the ground plane and the goal is 5 units away. Today the call returns the opponent's position. With a range of 10, the squared distance 400 exceeds the limit of 100, so the opponent is skipped and the goal position is returned. With the default range of 0, the call still returns the opponent.

@@ -133,12 +133,15 @@
     }
 
     /// <summary>
-    /// Returns the flat-nearest living opponent's position, else the story goal. It returns
-    /// Vector3.zero when there is neither or the goal lies within 1 unit.
-    /// </summary>
-    protected Vector3 GetNextMovePosStory(Vector3 pos)
+    /// Returns the flat-nearest living opponent's position, else the story goal. When chaseRange
+    /// is above zero, opponents farther than chaseRange on the ground plane are ignored. It
+    /// returns Vector3.zero when there is no opponent in reach and no goal, or the goal lies
+    /// within 1 unit.
+    /// </summary>
+    protected Vector3 GetNextMovePosStory(Vector3 pos, float chaseRange = 0f)
     {
         float mindist = float.MaxValue;
+        float maxdist = chaseRange > 0f ? chaseRange * chaseRange : float.MaxValue;
         Vector3 movepos = Vector3.zero;
 
         List<LFActor> teams = LFGameManager.Instance.Rule.OtherTeamList;
@@ -155,6 +158,10 @@
             Vector3 v3 = teams[i].transform.position - pos;
             v3.y = 0.0f;
             float dist = v3.sqrMagnitude;
+
+            // Opponents out of chase range are left out, so the goal can take over.
+            if (dist > maxdist)
+                continue;
 
             if (dist < mindist)
             {
